Parcel numbers typed with blanks around a slash, or with a trailing slash such as "123/4/", yield parts that contain spaces or are empty. The parts should come out as clean, zero-filled values, because they are later joined into one number.

Parse_Detail cuts parcela at each slash and uses the pieces exactly as they come. The zeros go in front and the segment text follows, so whatever surrounds the digits ends up inside the part. The third segment is assigned to parcelac3 directly, with nothing covering the case where there is no text after the second slash. Both gaps matter because the conversion calls Parse_Detail and then Insert, and later joins parcelac1, parcelac2 and parcelac3 into one string for Convert.ToDecimal. That only works if each part is made of digits and keeps its place.

Take "123/ 4/5". The second segment is " 4", two characters long, so it gets a single zero and parcelac2 becomes "0 4"; joined with its neighbours that is "001230 45", which a decimal conversion rejects because of the inner space. With the segments trimmed first, the second one is "4" and the parts are "00123", "004", "5". Now take "123/4/". Today parcelac3 is an empty string, and if it survives storage as such, the joined text is one digit short and every digit before it shifts. With the fix parcelac3 is "0", the value a missing third part should have.

I trim right after the split instead of in each branch, since every branch reads the same array and one loop covers them all. Removing every space from parcela before splitting would also work for blanks, but it would join digits that are separated inside a segment, and that guess is not mine to make. The parcela property itself stays as it was entered; only the derived parts change. The empty check on the third segment comes after trimming, so "123/4/ " is handled as well.

Inputs without blanks and with a filled third segment give what they give now: "123/4/5" still ends as "00123", "004", "5". A third segment longer than one character is still copied whole, because cutting it would lose data silently. Tests should pin down "123/ 4/5", "123 /4", "123/4/" and "123/4/ ", next to plain "123/4/5" as the unchanged case. Rows already stored with bad parts are not repaired by this; they would probably need to be converted again.

@@ -301,6 +301,12 @@
             // "123/4" becomes "123" and "4", and an empty parcela gives one empty element and
             // takes the single-part branch.
             string[] split = this.parcela.Split(delimiter);
+            // Blanks around a segment are dropped first. The padding below counts characters, so
+            // a blank would otherwise take the place of a zero and "123/ 4" would give "0 4"
+            // instead of "004".
+            for (int i = 0; i < split.Length; i++)
+                split[i] = split[i].Trim();
+
             // Both parts start empty because the loops below append the zeros first and the digits
             // after them.
             this.parcelac1 = "";
@@ -348,9 +354,13 @@
                     this.parcelac2 += "0";
 
                 this.parcelac2 += split[1];
-                // The third segment is copied without padding, so "123/4/5" gives "00123", "004",
-                // "5".
-                this.parcelac3 = split[2];
+                // A filled third segment is copied as it is, so "123/4/5" gives "00123", "004",
+                // "5". An empty one, as in "123/4/", takes the zero value, so that the three
+                // parts joined together keep their digit positions.
+                if (split[2].Length == 0)
+                    this.parcelac3 = "0";
+                else
+                    this.parcelac3 = split[2];
             }
             else
             {
